The cost unit panel does not react when its Company is replaced. A cost unit selected for one company stays in the panel after another is assigned, and leaving the panel without retyping checks nothing, so the cost unit may not belong to the company in use.

Once a selection has run in the panel and a different company is assigned, leaving the panel should run the normal non-forced selection again, even if the text is unchanged. Frames should also be able to ask whether the cost unit is outdated and have it reselected themselves. Assigning Company must not open anything by itself.

The exit handler decides whether to select by asking two things: whether mCompany is null, and whether IsChanged() is true. The Company setter only stores the value. So the panel never knows which company its present cost unit was selected for, and replacing the company leaves no trace that a later exit could act on. IsChanged() most likely speaks about the text alone, and the text does not change when the company does.

Take companies A and B and the text 4711. With A assigned, the user types 4711 and leaves; IsChanged() is true and SelectCostUnit(A, false) runs. Then Company becomes B and the user passes through the panel without typing. Assuming the first selection settles the changed state, IsChanged() is false and the handler does nothing, so 4711 stands next to B although it was only ever looked up in A. What I want is that the second exit calls SelectCostUnit(B, false), and that a third exit, with B still assigned, does nothing again.

The missing piece of state is the company of the last selection. I keep it in mSelectedFor and compare it with mCompany when the question comes up. A flag raised in the setter would also work, but it gets the way back wrong: if Company goes from A to null and back to A, or from A to B and back to A before anyone leaves the panel, the cost unit is still right and a flag would demand a needless selection. With the comparison, mSelectedFor is A and mCompany is A, so nothing is outdated. The setter also stays a plain assignment.

The tempting alternative is to reselect directly in the setter, so the panel is never out of step. I decide against it because a non-forced selection can probably still bring up the selection form when the text is not a clear match, and a property assignment is a bad moment for that. The frames that hold these panels assign null to Company on their From and To panels, and a frame that fills in a record may well assign the company first and the cost unit afterwards. Leaving the panel is already the moment at which the user expects a lookup, so the exit handler is the right place for it.

Waiting for the exit has one weakness: a user may change the company and never enter the panel again. A frame that is about to use the cost unit needs a way to deal with that. So IsCostUnitOutdated() is public, named in the manner of IsChanged(), and ReselectCostUnit() runs the non-forced selection if the cost unit is outdated and returns whether it did. It shows no message of its own when there is no company; it simply returns false. It also leaves freshly typed text alone when the company has not changed, because that remains the business of the exit.

Both handlers and the new public method have to record the company in the same way, so the call to SelectCostUnit moves into one private method, SelectFor. It notes the company before the selection starts, not after. The forced selection opens a form, and if an exit were raised in the meantime while the old company was still noted, the handler would see an outdated cost unit and start a second selection. If the selection throws, the previous company is put back in a finally block, so the cost unit still counts as outdated and the next exit tries again. The exception itself passes through untouched.

The exit handler now takes a local copy of the company, as the button handler already does. The company that is checked for null is then the one that is passed on and noted, even if Company is assigned while the selection form is open. In that case the newer company differs from the noted one, and the next exit picks it up.

Some cases stay deliberately as they are. With no company, an exit still shows the same message box, whether the text is changed or not. Before the first selection mSelectedFor is null, so a panel that was only filled by a frame is not treated as outdated; I cannot tell which company such a text belongs to, and guessing could trigger lookups on untouched panels. A forced selection that the user cancels still counts as a selection for that company, which at worst leaves a cost unit from an earlier company unchecked on exit until the text or the company changes.

The comparison uses object.ReferenceEquals. If a frame assigns a new CompanyShort object for the same company, the panel counts as outdated and runs one extra non-forced selection, which should find the same cost unit again. Comparing by some key would avoid that lookup, but which member of CompanyShort identifies a company still has to be checked, and a spare lookup is a smaller harm than a missed one.

A test should pin down the sequence with A and B: one selection for B on the first unchanged exit and none on the second. It should cover A to null to A, where IsCostUnitOutdated() is false at the end, and a panel without any earlier selection, where an unchanged exit after a change of company selects nothing. A selection that throws must leave the cost unit outdated, and ReselectCostUnit() must return true once and then false. Finally, assigning Company alone must never call SelectCostUnit.

@@ -1,7 +1,8 @@
 /*
- * Makes the cost unit panel react to the user. Leaving the panel with changed text runs a
- * non-forced selection, and the button forces the selection form open. Both need the Company
- * property, and while it is null each event only shows a message box.
+ * Makes the cost unit panel react to the user. Leaving the panel with changed text, or with a
+ * cost unit selected for an earlier company, runs a non-forced selection, and the button forces
+ * the selection form open. Both need the Company property, and while it is null each event only
+ * shows a message box.
  */
 using System.Windows.Forms;
 using VarCom10;
@@ -43,15 +44,17 @@
         }
 
         /// <summary>
-        /// An unchanged panel is ignored on exit; a changed one is resolved against mCompany.
+        /// A changed panel is resolved against the company, and so is an unchanged one whose cost
+        /// unit was selected for another company. Any other unchanged panel is ignored on exit.
         /// </summary>
         public void VEditExit(object Sender)
         {
-            if (mCompany == null)
+            CompanyShort company = mCompany;
+            if (company == null)
                 MessageBox.Show("Pleas assign Company");
             else
-                if (IsChanged())
-                    SelectCostUnit(mCompany, false);
+                if (IsChanged() || IsCostUnitOutdated())
+                    SelectFor(company, false);
         }
 
         /// <summary>
@@ -63,10 +66,14 @@
             if (company == null)
                 MessageBox.Show("Pleas assign Company");
             else
-                SelectCostUnit(company, true);
+                SelectFor(company, true);
         }
 
         #region Access to Properties
+        /// <summary>
+        /// Assigning another company runs no selection by itself. A cost unit selected before is
+        /// then outdated until the user leaves the panel or ReselectCostUnit is called.
+        /// </summary>
         public CompanyShort Company
         {
             get
@@ -80,11 +87,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while the last selection was made for a company other than the one now assigned.
+        /// Always false without a company or before the first selection.
+        /// </summary>
+        public bool IsCostUnitOutdated()
+        {
+            return mCompany != null && mSelectedFor != null
+                && !object.ReferenceEquals(mCompany, mSelectedFor);
+        }
+
+        /// <summary>
+        /// Lets a frame settle an outdated cost unit without waiting for the user to leave the
+        /// panel. Returns true if a selection was run.
+        /// </summary>
+        public bool ReselectCostUnit()
+        {
+            if (!IsCostUnitOutdated())
+                return false;
+            SelectFor(mCompany, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the company first, so that an exit during the selection does not start another
+        /// one, and puts the previous company back if the selection fails.
+        /// </summary>
+        private void SelectFor(CompanyShort company, bool force)
+        {
+            CompanyShort tPrevious = mSelectedFor;
+            bool tDone = false;
+            mSelectedFor = company;
+            try
+            {
+                SelectCostUnit(company, force);
+                tDone = true;
+            }
+            finally
+            {
+                if (!tDone)
+                    mSelectedFor = tPrevious;
+            }
+        }
+
         private CostUnitShort mCostUnit;
         private TVTinyCUForm mDialog;
         /// <summary>
         /// Stays null until Company is set, and both handlers depend on it.
         /// </summary>
         private CompanyShort mCompany;
+        /// <summary>
+        /// The company of the last selection, null until one has been run.
+        /// </summary>
+        private CompanyShort mSelectedFor;
     }
 }
